The collection request list can tell the user something untrue after a load. The empty state is decided only once, after the first load, so a later refresh or load-more that brings requests leaves it on, and a refresh that finds none leaves it off. A failed first load also claims there are no requests. A failed refresh throws away the requests already shown.

The empty state should follow every load that gets an answer. A failed load should change neither the list nor the empty state, and current requests should stay until a refresh has its answer. Refreshing must remain possible after any failure.

The page has two things that must agree: `CollectList`, which holds the requests, and `ListEmpty`, which says there are none. Today they are maintained in different places. `LoadCollects` changes the list on every load that brings items, but `ListEmpty` is only raised in `LoadData`, after its `LoadCollects(0, 1)` call, and the comment there says plainly that later refreshes leave it unchanged. So the flag describes the first load, while the list describes the latest one.

The simplest case is a user who opens the page with no requests. `CollectList.Count` is 0, so `ListEmpty` becomes true. Later a request dated 4 exists and the user refreshes. Under the present lines the list becomes one item, 4, and `ListEmpty` is still true, so the page holds a request and the claim that there is none. Under the new lines the same refresh ends with the list at 4 and `ListEmpty` computed as `CollectList.Count == 0`, which is false.

The opposite direction is just as wrong. With one request shown and `ListEmpty` false, a refresh that gets an empty answer empties the list today and leaves the flag false, so nothing explains the blank page. With the flag computed after the answer it becomes true. Both directions have one cause, the decision sitting in the wrong method, so I want to move it and not add a second copy of it to the refresh path.

Failure is the other half. `LoadCollects` catches its own exceptions and, as its comment says, the error dialog shows. It then returns normally, so `LoadData` cannot tell a failed call from an empty answer. It sees a count of 0 and sets `ListEmpty` to true. Saying there are no requests when the call never answered is a false statement, and it matters here because the user may go on to create a request that already exists.

Refreshing has a worse form of this. `RefreshListCollects` assigns a new empty collection when `eraseList` is true, before it awaits the call. Take a list dated 5 and 3 and a service call that throws: today the user ends with no items and an error dialog, although the two requests were perfectly good a moment before. With the new lines the replacement happens only after `GetCollects` has returned, so after the same failure the list is still 5, 3 and `ListEmpty` is still false.

To do that, `LoadCollects` has to know whether it is replacing or merging, so I pass `eraseList` down to it as an optional third parameter. I considered keeping the old collection in a local inside `RefreshListCollects` and restoring it on failure, but that method does not learn of the failure, since the exception is caught one level below. It would also still blank the page while waiting. Having `LoadCollects` return a success flag is possible too, but then two callers would each have to interpret it. Letting the method that receives the answer apply it to both properties keeps them in step by construction.

An empty answer needs care. At present the assignment happens only when the fetched list is not null and has items, which is fine for merging because there is nothing to add. For a replacement, an empty answer must still clear the old items, otherwise a refresh would keep requests that are gone. So the condition becomes `hasItems || eraseList`, and the starting list is either a new one or a copy of the current one. A null answer counts as empty, which matches how the present code treats it: no exception, nothing added, and the create button still made visible.

The merge path keeps its results. With 5 and 3 shown and a fetched item dated 4, load-more still gives 5, 4, 3, through the same descending sort. A load-more that returns nothing still leaves the collection object alone, and the flag is then computed from the existing count, so it stays false with items present. If the page was empty and a load-more brings something, the flag now clears as well, which it does not do today. The offsets and amounts that the commands pass stay as they are.

There is one more failure path in `RefreshListCollects`. `RefreshingList` and `IsBusy` are reset at the end of the normal path only, and the outer catch is empty. If showing the error dialog itself throws, the flags stay true and every later trigger is ignored, so the user cannot recover by refreshing. That is probably rare, but it defeats the aim that a failed load leaves the page usable. A finally block resets both flags on every path.

Moving the reset into finally makes the position of the guard important. If the check for a running refresh stayed within the try, a second trigger that is merely ignored would also run the finally block and clear the flags of the first one, letting a third trigger overlap it. I therefore test `RefreshingList` and return before entering the try. The explicit notification for `IsBusy` stays with the reset. The explicit one for `ListEmpty` can go, because its setter already goes through `Set`.

`SoldevoCollectListPage` is built on this view model, so the public property and command names must remain as they are, and they do. What the user does notice is that old items remain during a refresh instead of vanishing at once, and that a failed first load shows the error without the empty state. The header comment, the refresh command summary and the comments in the load methods describe the old behaviour, so they need to change along with it.

Tests should pin down the pairs of list and flag: an empty page refreshed with one item ends non-empty with the flag off, a filled page refreshed with an empty answer ends empty with the flag on, and a throwing call leaves both as they were, for the first load as well as a refresh. One more should hold a refresh open, fire a second trigger and check that `RefreshingList` is still true, and another should make the dialog throw and confirm that a later refresh still runs.

@@ -3,8 +3,10 @@
  * first, and shows an alert with details of the selected request. A New navigation resets every
  * property, uses the parameter as the title and loads the first page. The refresh and load-more
  * commands go through RefreshListCollects, which uses RefreshingList so that two runs never
- * overlap. Every load ends in LoadCollects, which merges the fetched items into the current list
- * and sorts it again, so the order holds whatever page arrives.
+ * overlap. Every load ends in LoadCollects, which merges the fetched items into the current list,
+ * or puts them in its place on a refresh, and sorts the result, so the order holds whatever page
+ * arrives. It also sets ListEmpty after each answer. A failed load changes neither the list nor
+ * ListEmpty.
  */
 using GalaSoft.MvvmLight.Command;
 using FenroRio.Services.Custom.Soldevo;
@@ -56,8 +58,9 @@
 
         #region Commands
         /// <summary>
-        /// Passes eraseList true, so the list is emptied and refilled from offset 0, with an amount
-        /// of 1 as in the first load of LoadData.
+        /// Passes eraseList true, so the items fetched from offset 0 replace the current ones, with
+        /// an amount of 1 as in the first load of LoadData. The current items stay until the
+        /// service has answered, and a failed refresh keeps them.
         /// </summary>
         public RelayCommand RefreshListCommand => new RelayCommand(async () => {
             await RefreshListCollects(0,1, true);
@@ -89,6 +92,10 @@
             set => Set(ref _selectedCollect, value);
         }
 
+        /// <summary>
+        /// True when the last load that got an answer left the list without items. A failed load
+        /// does not change it.
+        /// </summary>
         public bool ListEmpty
         {
             get => _listEmpty;
@@ -119,13 +126,8 @@
                 ResetProps();
                 PageTitle = title;
                 await LoadCollects(0, 1);
-                // ListEmpty is set only here, after the first load, and later refreshes leave it
-                // unchanged. Exceptions are swallowed, and finally clears the loading indicator.
-                if (CollectList.Count == 0)
-                {
-                    ListEmpty = true;
-                    this.RaisePropertyChanged(() => ListEmpty);
-                }
+                // ListEmpty is set by LoadCollects, which knows whether the service answered.
+                // Exceptions are swallowed, and finally clears the loading indicator.
             }
             catch (Exception)
             {
@@ -136,25 +138,37 @@
             }
         }
 
-        private async Task LoadCollects(int start, int amount)
+        /// <summary>
+        /// With eraseList true the fetched items replace the current ones, otherwise they are
+        /// merged into them.
+        /// </summary>
+        private async Task LoadCollects(int start, int amount, bool eraseList = false)
         {
             try
             {
                 // The clinic id is read from the service's current user, so that user must be set
                 // before this runs.
                 var list = await soldevoService.GetCollects(SoldevoService.CurrentSoldevoUser.Clinic.Id, start, amount);
-                if (list != null && list.Count > 0)
+                var hasItems = list != null && list.Count > 0;
+
+                // When erasing, an empty answer counts too: it has to clear the old items.
+                if (hasItems || eraseList)
                 {
                     // Builds a sorted copy and assigns it, so the view gets one property change.
                     // For example, current items dated 5 and 3 plus a fetched item dated 4 become
-                    // 5, 4, 3.
-                    var newList = CollectList.ToList();
-                    newList.AddRange(list);
+                    // 5, 4, 3, or only 4 when erasing.
+                    var newList = eraseList ? new List<SoldevoCollect>() : CollectList.ToList();
+                    if (hasItems)
+                    {
+                        newList.AddRange(list);
+                    }
                     CollectList = newList.OrderByDescending(x => x.SolicitationDate).ToObservableCollection();
                 }
 
-                // Set after any call that did not throw, even one that returned nothing. On an
-                // exception the error dialog shows and the button keeps its state.
+                // Both are set after any call that did not throw, even one that returned nothing.
+                // On an exception the error dialog shows, and the list, ListEmpty and the button
+                // keep their state.
+                ListEmpty = CollectList.Count == 0;
                 ButtonCreateVisible = true;
             }
             catch (Exception e)
@@ -165,25 +179,28 @@
        
         private async Task RefreshListCollects(int start = 0, int amount = 30, bool eraseList = false)
         {
+            // A trigger that comes while a refresh is running is ignored, not queued. It returns
+            // before the try, so that finally never clears the flags of the running refresh.
+            if (RefreshingList)
+            {
+                return;
+            }
+
             try
             {
-                // A trigger that comes while a refresh is running is ignored, not queued.
-                if (!RefreshingList)
-                {
-                    RefreshingList = true;
-                    IsBusy = true;
-                    if (eraseList)
-                    {
-                        CollectList = new ObservableCollection<SoldevoCollect>();
-                    }
-                    await LoadCollects(start, amount);
-                    RefreshingList = false;
-                    IsBusy = false;
-                    this.RaisePropertyChanged(() => IsBusy);
-                }
+                RefreshingList = true;
+                IsBusy = true;
+                await LoadCollects(start, amount, eraseList);
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                // Cleared on every path, otherwise a failure would block all later refreshes.
+                RefreshingList = false;
+                IsBusy = false;
+                this.RaisePropertyChanged(() => IsBusy);
             }
         }
 
